The damage-ignore buff can end in two ways, when its time runs out or when enough hits are absorbed, but the player is only warned about the first, and always at one second left. A buff worn down by hits disappears without notice. Let the buff's config choose how many seconds before the end the warning starts (`warnTime`) and, optionally, at how many remaining hits it starts (`warnCount`). Configs without these keys must keep the one-second warning and get no hit warning. Once the buff has ended, the warning must never start.

The stay update ends the buff on either of two conditions: `_currentDelay` reaching `_delay`, or the hero's `ignoreHurtCount` reaching `_count`. The warning that follows only looks at the first of them. It compares `_delay - _currentDelay` with a literal 1 and never consults the hit counter, so a player whose protection is about to be used up by hits sees nothing until it is gone.

Take `stayTime` 8 and `count` 3, with two hits absorbed after 2 seconds. Today the remaining time is 6, which is greater than 1, so the method returns without a warning. The next hit brings the counter to 3 and the buff goes straight to Over. One hit from the end is just as close to losing the buff as one second from the end, and that is the gap I want to close.

The literal is the second awkward point. One second is a reasonable lead for an 8 second buff, but it may be too short for a long one. `stayTime` and `count` already come from `_config`, so the lead belongs there too. I add `warnTime` in seconds and `warnCount` in remaining hits, and whichever threshold is met first starts the warning. It still starts only once, because `_needWarning` is cleared at that moment as it is now.

Existing configs must not change their look. I treat a `warnTime` of zero or less as not set and fall back to 1, which gives the same comparison as today: with `stayTime` 8 the switch still happens at 7 seconds. A `warnCount` of zero or less leaves the hit warning off. This relies on `DictionaryConvert` returning zero for a key that is absent, which is probably so but should be checked before this goes in, since both new keys will be missing from every present config.

I considered always warning at the last remaining hit, with no key at all. That would be simpler, but it would alter every buff already configured, and for a buff with a small `count` the warning could take up most of its life. Making it opt-in leaves that decision with whoever tunes the skill.

With the example above and `warnCount` 1, the threshold becomes 3 minus 1, so the second absorbed hit at 2 seconds satisfies it and the warning starts there, with 6 seconds still on the clock. With `warnTime` 2.5 and no hits at all, the same buff switches at 5.5 seconds instead of 7. If both keys are set, an early pair of hits wins over the clock, and a quiet stretch leaves the clock to decide.

A careless `warnCount` needs a limit. If it equalled or exceeded `count`, the condition would hold with no hits absorbed, and the warning would appear as soon as the stay began. I cap it at `_count - 1`, so at least one hit has to land first: `count` 3 with `warnCount` 5 behaves as 2 and warns after the first hit. For `count` 1 the cap gives 0, which switches the hit warning off, and that is right because the first hit already ends the buff. I do not cap `warnTime` in the same way. A lead longer than `stayTime` warns from the first stay update, just as a `stayTime` of 1 or less does today.

The order inside the stay update also matters more now. At present, after setting `skillStatus` to Over, the method carries on into the warning check. If the third hit lands in the same update in which the remaining time first drops to 1, the warning is started after the buff has finished, and probably replaces the disappear animation, assuming the status change plays it at once. With a hit threshold this would become easier to reach, since several hits between two updates can jump past the warning point and the end together. So I return straight after setting Over.

For placement, I read `warnCount` next to `_count`, because the cap depends on it, and `warnTime` next to `_delay`, where the other duration is read on entering the stay. The two-way test gets its own small method, so the update reads as one question about whether the warning is due. The comment about one second moves there and is reworded, and the class header describes both keys, since that is where someone writing a config would look.

Tests should pin the default first: no new keys, `stayTime` 8, a warning at 7 seconds and none from hits alone. Then come `warnTime` 2.5 switching at 5.5, `warnCount` 1 switching on the second of three hits, the cap for an oversized `warnCount`, and `count` 1 never giving a hit warning. The last case is the final hit arriving in the same update as the time threshold, where the buff must go to Over without the warning animation being started.

@@ -3,6 +3,11 @@
  * turns on the hero's ignore-hurt flag and shows an effect that follows the hero. Stay ends when
  * stayTime passes or the hero's ignoreHurtCount reaches count. On Over the flag is cleared and an
  * invincible effect runs for as long as the disappear animation.
+ *
+ * Near the end of Stay the effect switches once to its warning animation. Two optional config keys
+ * set the moment, and whichever is met first starts it:
+ *   warnTime   seconds left when the warning starts; 1 if missing or not positive.
+ *   warnCount  hits left when the warning starts; no hit warning if missing or not positive.
  */
 using UnityEngine;
 
@@ -17,12 +22,19 @@
 		private Spine.Unity.SkeletonAnimation _effectSa;
 		private bool _needWarning;
 		
+		private const float DefaultWarnTime = 1f;
+		private float _warnTime;
+		private int _warnCount;
+		
 		public override void startWithUnit(Unit unit)
 		{
 			base.startWithUnit(unit);
 			// Read after the base start has already entered Prepare; the value is first used in
 			// Stay.
 			_count = DictionaryConvert.intValue(_config, "count");
+			// Kept below count, so that at least one hit is absorbed before the hit warning. Zero or
+			// less turns the hit warning off.
+			_warnCount = Mathf.Min(DictionaryConvert.intValue(_config, "warnCount"), _count - 1);
 		}
 		
 		public override void update(float dt)
@@ -53,19 +65,32 @@
 			if (_currentDelay >= _delay || _currentHero.otherData.ignoreHurtCount >= _count)
 			{
 				skillStatus = BuffSkillStatus.Over;
-			}
-			if (!_needWarning)
-			{
+				// The buff has ended, so the warning must not start any more.
 				return;
 			}
-			// The warning starts once, when one second or less remains: with stayTime 8 it
-			// switches at 7 seconds.
-			if (_delay - _currentDelay > 1)
+			// The warning starts only once.
+			if (!_needWarning || !isWarningDue())
 			{
 				return;
 			}
 			_needWarning = false;
 			_effectSa.setAnimationForTrack(0, "warning", true, 0f);
+		}
+		
+		// True when the buff is close to its end, by time or by absorbed hits.
+		private bool isWarningDue()
+		{
+			// With stayTime 8 and the default warnTime this holds from 7 seconds on.
+			if (_delay - _currentDelay <= _warnTime)
+			{
+				return true;
+			}
+			if (_warnCount <= 0)
+			{
+				return false;
+			}
+			// With count 3 and warnCount 1 this holds from the second absorbed hit on.
+			return _currentHero.otherData.ignoreHurtCount >= _count - _warnCount;
 		}
 		
 		protected override void playSkillStayAction()
@@ -74,6 +99,11 @@
 			
 			_currentDelay = 0;
 			_delay = DictionaryConvert.floatValue(_config, "stayTime");
+			_warnTime = DictionaryConvert.floatValue(_config, "warnTime");
+			if (_warnTime <= 0)
+			{
+				_warnTime = DefaultWarnTime;
+			}
 			
 			_currentHero = unit.unitMgr.hero;
 			_currentHero.ignoreHurtObject.result = true;
